When copies of this buff with different strengths stack up, taking layers off gives wrong attributes. Every removal subtracts the first copy's own values, whatever the removed layer added, so a bonus or penalty can remain after the last layer is gone. The same happens when a reapplied copy replaces the old one outright. Each removal should take off exactly what that layer contributed, oldest layer first, and removing every layer should bring all fifteen totals to zero. Removing a layer when none is held should leave the totals alone. Stacks of equal layers must behave as today.

The totals in this class are built from one source and taken apart with another. In the stacking branch of RefreshBuff, m_RealPDefense and its neighbours grow by the incoming copy's totals, read through pLogic. In DelOverLayCount they shrink by m_PDefense, m_PAttack and the rest, which belong to the instance that is already on the character. The two agree only if every copy has the same converted values as the first one.

Nothing guarantees that. The header says Activate converts each configured parameter through CalcRealValueByIndex with the sender, so two characters casting the same buff can probably produce different numbers. One sender whose attributes change between casts can probably do the same. The header's rule that removal subtracts exactly the per-layer value assumes a single per-layer value for the whole stack, and that assumption is what breaks.

Take PAttack with a first layer of 50 and two further layers of 80. The total is 210. Under the present lines each removal subtracts 50, so it goes 160, 110, 60, and the character still has 60 attack on paper after three layers have come off. In the other direction, a first layer of 80 and a second of 50 make 130, and two removals give 50 and then minus 30, so the buff turns into a penalty.

The branch without a cap has the same fault in a simpler form. It sets m_OverLayCount to 1 and overwrites the totals with the incoming copy's, but the per-layer fields keep the old copy's values. If 50 is replaced by 80, taking the single layer off subtracts 50 and leaves 30. There is only one layer here, so the result should plainly be zero.

What is missing is a memory of what each layer added. I keep a queue, m_Layers, with one LayerValues entry per layer, and make DelOverLayCount subtract the entry it dequeues. Activate starts the queue with this copy's totals, the stacking branch appends the incoming copy's totals, and the replacing branch empties the queue before recording the replacement.

The order of removal needs a decision, because with unequal layers it shows in the result. Oldest first is the natural choice: the present code always subtracts the first copy's values, so the first removal from a stack that has only been added to already gives the oldest-first answer. With 50, 80 and 80, the new lines give 160, then 80, then 0. The first step matches today and the later ones become right. Newest first would change even that first step.

I consider copying the incoming values into the per-layer fields on every refresh instead. That repairs the replacing branch, but in a stack it only moves the error: with 50 then 80 it would subtract 80 twice from 130 and end at minus 30. Dividing the totals by the layer count is no better, since integer division loses remainders and the answer would match no layer that was ever applied.

Holding references to the incoming ImpactLogic007 objects would save a type, but their totals are mutable through their own RefreshBuff and DelOverLayCount. A layer's contribution has to be fixed at the moment it is merged. LayerValues is therefore a struct of fifteen plain numbers, copied when captured. I prefer named fields to an int array, because each one can then be matched by eye with its Real total, and that pairing is the invariant the header insists on.

An incoming copy may in principle have stacked before it arrives here. The stacking branch adds its complete totals, so I record those totals as one entry and not its own per-layer fields. The sum of the recorded entries then equals the Real totals whatever the copy's history, and that is the property that makes removal exact. CaptureTotals reads the Real fields for this reason, and the same helper serves Activate and both branches.

A refresh that adds nothing must record nothing. The recording sits inside the else block right beside the additions, so it happens only when the totals actually grow. The other side of that condition is probably the case where the stack is already full, and I leave it as it is. In the replacing branch, emptying the queue first matters: otherwise stale entries from the replaced copy would be subtracted ahead of the new one.

Removal with no recorded layer also needs an answer. Today the subtraction is unconditional, so one removal too many drives the totals below zero. With the queue there is no entry left to subtract, and dequeuing an empty queue would throw, so I check the count and leave the totals untouched. The base call still comes first and ResetCharacterAtta still comes last in that case, so the surrounding sequence does not depend on whether a layer was found. Whether the base method ever allows such an extra call has to be checked, but the guard is right either way.

Activate assigns the totals afresh, so it must also start the queue afresh. Clearing before recording keeps a second activation from leaving two entries behind one layer's worth of totals. The queue belongs to the instance, and the logic is registered under ImpactLogic007.ID with a factory that constructs a new object on each call, so separate buffs do not share layers. No public member or constructor changes, and that registration keeps compiling as it is.

The comments have to follow. The header currently explains the pairing by the per-layer field, and the summary above m_PDefense says DelOverLayCount subtracts those fields; both become false. The header should now say that every Real total needs its counterpart in LayerValues, since a sixteenth attribute added to one and not the other would bring the drift back for that attribute alone. The using directive for System.Collections.Generic is the only new dependency.

A test should stack 50, 80 and 80 under a cap of at least 3 and expect 210, 160, 80 and 0 in RealPAttack, then repeat with 80 followed by 50 to catch the negative case. Equal layers of 50 should still give 150, 100, 50 and 0. Without a cap, replacing 50 by 80 and removing once should give 0, and a further removal should leave it at 0. It is worth giving all fifteen values distinct numbers in one case, because the likeliest mistake here is a crossed pair such as Critical with DeCritical.

@@ -3,10 +3,13 @@
  * max HP) taken from configured parameters 0 to 14. Activate converts each one through
  * CalcRealValueByIndex with the sender and copies it into the Real totals, which describe all
  * stacked layers. RefreshBuff merges a reapplied copy into those totals and DelOverLayCount takes
- * one layer off. RefreshBuff (once past its type check), DelOverLayCount and OnImpactRemove all
- * end with ResetCharacterAtta. Each per-layer field and its Real total must stay paired one to
- * one, because removing a layer subtracts exactly the per-layer value.
+ * the oldest layer off. RefreshBuff (once past its type check), DelOverLayCount and OnImpactRemove
+ * all end with ResetCharacterAtta. Copies can differ in strength, so m_Layers records what each
+ * layer added. Each Real total and its LayerValues field must stay paired one to one, because
+ * removing a layer subtracts exactly the recorded value.
  */
+using System.Collections.Generic;
+
 namespace Shark
 {
     class ImpactLogic007 : ImpactLogic
@@ -14,8 +17,9 @@
         public static int ID = 7;
 
         /// <summary>
-        /// Per-layer values: the raw parameter after OnInit, and the converted value once Activate
-        /// runs. DelOverLayCount subtracts these from the totals.
+        /// This copy's own values: the raw parameter after OnInit, and the converted value once
+        /// Activate runs. Activate makes them the first layer; what each layer added is kept in
+        /// m_Layers.
         /// </summary>
         private int m_PDefense;
         private int m_PAttack;
@@ -54,6 +58,34 @@
         private int m_RealHpMax;
 
         /// <summary>
+        /// What a single layer added to the totals, one field for each Real total.
+        /// </summary>
+        private struct LayerValues
+        {
+            public int PDefense;
+            public int PAttack;
+            public int MDefense;
+            public int MAttack;
+            public int Hit;
+            public int Dodge;
+            public int Critical;
+            public int DeCritical;
+            public int Strike;
+            public int Ductical;
+            public int CritiAdd;
+            public int CritiMis;
+            public int PMAttack;
+            public int PMDefence;
+            public int HpMax;
+        }
+
+        /// <summary>
+        /// The layers that make up the totals, oldest first. Their sum always equals the Real
+        /// totals.
+        /// </summary>
+        private readonly Queue<LayerValues> m_Layers = new Queue<LayerValues>();
+
+        /// <summary>
         /// Read-only, so another instance can merge this one's totals without changing them.
         /// </summary>
         public int RealPDefense
@@ -131,6 +163,32 @@
             get { return m_RealHpMax; }
         }
         
+        /// <summary>
+        /// Copies the current totals, so that they can be recorded as one layer and are not
+        /// affected by later changes to this instance.
+        /// </summary>
+        private LayerValues CaptureTotals()
+        {
+            return new LayerValues
+            {
+                PDefense = m_RealPDefense,
+                PAttack = m_RealPAttack,
+                MDefense = m_RealMDefense,
+                MAttack = m_RealMAttack,
+                Hit = m_RealHit,
+                Dodge = m_RealDodge,
+                Critical = m_RealCritical,
+                DeCritical = m_RealDeCritical,
+                Strike = m_RealStrike,
+                Ductical = m_RealDuctical,
+                CritiAdd = m_RealCritiAdd,
+                CritiMis = m_RealCritiMis,
+                PMAttack = m_RealPMAttack,
+                PMDefence = m_RealPMDefence,
+                HpMax = m_RealHpMax
+            };
+        }
+
         public override bool OnInit()
         {
             // Indexes 0 to 14 map to the fields in declaration order, so the parameter list must
@@ -197,6 +255,10 @@
             this.m_RealPMAttack = this.m_PMAttack;
             this.m_RealPMDefence = this.m_PMDefence;
             this.m_RealHpMax = this.m_HpMax;
+
+            // The totals start over here, so this copy is the only recorded layer.
+            this.m_Layers.Clear();
+            this.m_Layers.Enqueue(this.CaptureTotals());
             
             base.Activate(me);
             ResetCharacterAtta(me);
@@ -223,7 +285,9 @@
                 else
                 {
                     // Adds the incoming copy's totals; for a copy activated once and never
-                    // refreshed, these are its single-layer values.
+                    // refreshed, these are its single-layer values. They are recorded as one layer,
+                    // so that removing it takes off the same amounts.
+                    m_Layers.Enqueue(pLogic.CaptureTotals());
                     m_RealPDefense += pLogic.RealPDefense;
                     m_RealPAttack += pLogic.RealPAttack;
                     m_RealMDefense += pLogic.RealMDefense;
@@ -246,6 +310,8 @@
                 // With no cap, the reapplied copy's values replace this one's outright and the
                 // count resets to one layer.
                 m_OverLayCount = 1;
+                m_Layers.Clear();
+                m_Layers.Enqueue(pLogic.CaptureTotals());
                 m_RealPDefense = pLogic.RealPDefense;
                 m_RealPAttack = pLogic.RealPAttack;
                 m_RealMDefense = pLogic.RealMDefense;
@@ -269,23 +335,27 @@
         public override void DelOverLayCount(Obj_Character me)
         {
             base.DelOverLayCount(me);
-            // Removes one layer using this instance's per-layer values, e.g. 150 PAttack over
-            // three layers drops to 100.
-            m_RealPDefense -= m_PDefense;
-            m_RealPAttack -= m_PAttack;
-            m_RealMDefense -= m_MDefense;
-            m_RealMAttack -= m_MAttack;
-            m_RealHit -= m_Hit;
-            m_RealDodge -= m_Dodge;
-            m_RealCritical -= m_Critical;
-            m_RealDeCritical -= m_DeCritical;
-            m_RealStrike -= m_Strike;
-            m_RealDuctical -= m_Ductical;
-            m_RealCritiAdd -= m_CritiAdd;
-            m_RealCritiMis -= m_CritiMis;
-            m_RealPMAttack -= m_PMAttack;
-            m_RealPMDefence -= m_PMDefence;
-            m_RealHpMax -= m_HpMax;
+            // Removes the oldest layer using the values it added, e.g. layers of 50, 80 and 80
+            // PAttack drop from 210 to 160, then 80, then 0. With no layer left the totals stay.
+            if (m_Layers.Count > 0)
+            {
+                LayerValues layer = m_Layers.Dequeue();
+                m_RealPDefense -= layer.PDefense;
+                m_RealPAttack -= layer.PAttack;
+                m_RealMDefense -= layer.MDefense;
+                m_RealMAttack -= layer.MAttack;
+                m_RealHit -= layer.Hit;
+                m_RealDodge -= layer.Dodge;
+                m_RealCritical -= layer.Critical;
+                m_RealDeCritical -= layer.DeCritical;
+                m_RealStrike -= layer.Strike;
+                m_RealDuctical -= layer.Ductical;
+                m_RealCritiAdd -= layer.CritiAdd;
+                m_RealCritiMis -= layer.CritiMis;
+                m_RealPMAttack -= layer.PMAttack;
+                m_RealPMDefence -= layer.PMDefence;
+                m_RealHpMax -= layer.HpMax;
+            }
 
             ResetCharacterAtta(me);
         }
